Settings assigned on a site link stay in memory until Save, but the wrapper gives a caller no way to see which ones are waiting or to back out of them. Once Cost has been overwritten, its earlier value is gone unless the caller kept a copy, which is awkward for late-bound scripts that adjust several settings in turn. Callers should be able to ask whether any of the six writable settings are unsaved, get their names as text, and put them back to what they held before. Site list changes are out of scope. Existing members keep working as today.

The six writable settings on this wrapper are Cost, ReplicationInterval, ReciprocalReplicationEnabled, NotificationEnabled, DataCompressionEnabled and InterSiteReplicationSchedule. Each setter today is one forwarding assignment to the framework link, and Save is one forwarding call. The file header says the setters change only the in-memory framework object until Save writes them, so there is a real period in which the link holds values the directory does not have.

Nothing in the wrapper describes that period. The comment on the field says that the framework reference is the only state, and the setters discard what was there before. A caller that wants to abandon its work has to have copied every value first, and a routine that receives a link from somewhere else cannot tell whether calling Save would carry another routine's unfinished work with it.

Take a link whose Cost is 100. A caller assigns 250 and then 300. With the present setter the framework link reads 300 and no member can give back 100. With the new setter the first assignment records how to return to 100, the second leaves that record alone, the pending text is "Cost", and discarding makes Cost read 100 again.

A second case mixes settings. ReplicationInterval goes from three hours to one, then NotificationEnabled goes from false to true. Today both are simply overwritten. Under the new code the pending text is "NotificationEnabled, ReplicationInterval", because the names are kept in ordinal order and not in order of assignment. I prefer that, since a script can compare the text without caring which setting was touched first.

For the record itself I want one sorted list keyed by setting name, whose value is a small action that restores the earlier value. The alternative is a field pair per setting, or a table of boxed values with a switch that casts each one back. Either spreads knowledge of the six settings over a second place that has to be kept in step. With an action, each setter states its own way back right beside its assignment, with the proper type and no cast.

The order of work inside a setter matters. It reads the current value, assigns the new one, and only then records. If the framework refuses the value and throws, the exception reaches the caller as it does now and no entry is made for a change that never happened. The cost is one extra read of the framework property per assignment. A caller should hardly notice it, though I should remember that a setter now also depends on its getter succeeding.

Only the first assignment after a Save may define the earlier value, so the recording helper ignores a name it already holds. Without that check the sequence 100, 250, 300 would restore 250, which was never saved. I do not try to recognise an assignment that repeats the current value or returns to the old one. It still counts as pending, because the property has been assigned, and the schedule is an object for which I would have to invent a comparison.

Save clears the record after the framework call returns. If that call throws, the settings are still unsaved, so the record must survive and the caller may retry or discard. Delete clears it in the same way, since a removed link has nothing left waiting. Clearing before either call would lose exactly the information that a caller needs after a failure.

Discarding goes entry by entry: run the restoring action, then remove that entry. If one action throws, for example because the link has been disposed, that setting and the ones after it are still listed, so the answer stays truthful. Restoring works by assigning the old value to the framework link, so a later Save probably writes those old values out again. The comment on the member should say so, because it is not the same as reloading the link from the directory.

Reloading would be the other way to discard, by looking the link up afresh and swapping the reference. I reject it because it needs a directory context that a wrapper built around an existing link probably does not have. It would also leave anyone holding the old framework object cut off from the wrapper, and it would turn a local operation into a directory round trip.

The record belongs to one wrapper. The header says that the implicit operators wrap an existing framework link, and both the array's GetValue and the helper's FindByName return this type, so each result probably starts with an empty record. Values assigned through a different wrapper, or directly on the framework object, are therefore not noticed. A table shared by framework instance would cover the first case but not the second, and it would bring lifetime questions that the feature does not justify. I would sooner state the limit in the header.

The site list stays outside for a related reason. It is changed through a collection and not through a setter here, so there is no point at which this class could note the change. Saying "settings" in the names of the new members, and naming the exclusion in the comment, keeps a false answer from being read as a promise that Save has nothing to do. The same goes for a newly constructed link that has never been saved: its constructor arguments are not counted.

For late-bound callers the names come back as one comma-separated string. Some scripting hosts handle typed string arrays poorly, and an empty string is an easy test for nothing pending. The new public members take DispIds 23 to 25, directly after AsClrObject at 22, so no existing number moves. The field comment that calls the framework reference the only state becomes false and has to be reworded, while its warning about a wrapper around null still holds for the forwarding members.

A test should pin down that two assignments to Cost restore the first value, that a refused value leaves nothing pending, and that the names come out in a fixed order. It should also check that a successful Save empties the record, that a failing one keeps it, and that a schedule which was null goes back to null. The Save cases probably need a test directory, since the framework link does its own talking to the server. The rest may be possible on an unsaved link, but whether one can be built without a domain still has to be checked.

@@ -3,7 +3,9 @@
  * library and late-bound callers can create, read, change, save and delete it. The constructors
  * taking a DirectoryContext build a new framework link, while the first constructor and the
  * implicit operators wrap an existing one, mapping null to null. Property setters change only the
- * in-memory framework object until Save writes them to the directory. Delete removes the link, and
+ * in-memory framework object until Save writes them to the directory. The wrapper notes which
+ * settings await Save and what they held before, so they can be listed or put back; changes made
+ * through Sites or through another wrapper are not noted. Delete removes the link, and
  * Dispose releases the framework object, after which it throws ObjectDisposedException.
  */
 namespace VallaRel.DirectoryServices.ActiveDirectory
@@ -14,10 +16,17 @@
     public class ActiveDirectorySiteLink : IClrObject
     {
         /// <summary>
-        /// This is the only state, so a wrapper constructed around null throws
-        /// NullReferenceException from every forwarding member.
+        /// The link itself lives entirely in this object, so a wrapper constructed around null
+        /// throws NullReferenceException from every forwarding member.
         /// </summary>
         private global::System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLink _ActiveDirectorySiteLink = null;
+
+        /// <summary>
+        /// Settings assigned through this wrapper since the last Save, by property name. Each
+        /// value is the action that puts back what the setting held before its first assignment.
+        /// </summary>
+        private readonly global::System.Collections.Generic.SortedList<string, global::System.Action> _PendingSettings =
+            new global::System.Collections.Generic.SortedList<string, global::System.Action> (global::System.StringComparer.Ordinal);
 
         public ActiveDirectorySiteLink (global::System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLink activeDirectorySiteLink)
         {
@@ -97,35 +106,60 @@
         public int Cost
         {
             get { return _ActiveDirectorySiteLink.Cost; }
-            set { _ActiveDirectorySiteLink.Cost = value; }
+            set
+            {
+                int previous = _ActiveDirectorySiteLink.Cost;
+                _ActiveDirectorySiteLink.Cost = value;
+                RecordPending ("Cost", delegate { _ActiveDirectorySiteLink.Cost = previous; });
+            }
         }
 
         [DispId(4)]
         public TimeSpan ReplicationInterval
         {
             get { return _ActiveDirectorySiteLink.ReplicationInterval; }
-            set { _ActiveDirectorySiteLink.ReplicationInterval = value; }
+            set
+            {
+                global::System.TimeSpan previous = _ActiveDirectorySiteLink.ReplicationInterval;
+                _ActiveDirectorySiteLink.ReplicationInterval = value;
+                RecordPending ("ReplicationInterval", delegate { _ActiveDirectorySiteLink.ReplicationInterval = previous; });
+            }
         }
 
         [DispId(5)]
         public bool ReciprocalReplicationEnabled
         {
             get { return _ActiveDirectorySiteLink.ReciprocalReplicationEnabled; }
-            set { _ActiveDirectorySiteLink.ReciprocalReplicationEnabled = value; }
+            set
+            {
+                bool previous = _ActiveDirectorySiteLink.ReciprocalReplicationEnabled;
+                _ActiveDirectorySiteLink.ReciprocalReplicationEnabled = value;
+                RecordPending ("ReciprocalReplicationEnabled", delegate { _ActiveDirectorySiteLink.ReciprocalReplicationEnabled = previous; });
+            }
         }
 
         [DispId(6)]
         public bool NotificationEnabled
         {
             get { return _ActiveDirectorySiteLink.NotificationEnabled; }
-            set { _ActiveDirectorySiteLink.NotificationEnabled = value; }
+            set
+            {
+                bool previous = _ActiveDirectorySiteLink.NotificationEnabled;
+                _ActiveDirectorySiteLink.NotificationEnabled = value;
+                RecordPending ("NotificationEnabled", delegate { _ActiveDirectorySiteLink.NotificationEnabled = previous; });
+            }
         }
 
         [DispId(7)]
         public bool DataCompressionEnabled
         {
             get { return _ActiveDirectorySiteLink.DataCompressionEnabled; }
-            set { _ActiveDirectorySiteLink.DataCompressionEnabled = value; }
+            set
+            {
+                bool previous = _ActiveDirectorySiteLink.DataCompressionEnabled;
+                _ActiveDirectorySiteLink.DataCompressionEnabled = value;
+                RecordPending ("DataCompressionEnabled", delegate { _ActiveDirectorySiteLink.DataCompressionEnabled = previous; });
+            }
         }
 
         /// <summary>
@@ -136,7 +170,12 @@
         public ActiveDirectorySchedule InterSiteReplicationSchedule
         {
             get { return _ActiveDirectorySiteLink.InterSiteReplicationSchedule; }
-            set { _ActiveDirectorySiteLink.InterSiteReplicationSchedule = value; }
+            set
+            {
+                global::System.DirectoryServices.ActiveDirectory.ActiveDirectorySchedule previous = _ActiveDirectorySiteLink.InterSiteReplicationSchedule;
+                _ActiveDirectorySiteLink.InterSiteReplicationSchedule = value;
+                RecordPending ("InterSiteReplicationSchedule", delegate { _ActiveDirectorySiteLink.InterSiteReplicationSchedule = previous; });
+            }
         }
 
         /// <summary>
@@ -146,12 +185,15 @@
         public void Save ()
         {
             _ActiveDirectorySiteLink.Save ();
+            // Reached only on success, so a failed Save leaves the settings pending.
+            _PendingSettings.Clear ();
         }
 
         [DispId(10)]
         public void Delete ()
         {
             _ActiveDirectorySiteLink.Delete ();
+            _PendingSettings.Clear ();
         }
 
         [DispId(11)]
@@ -245,5 +287,55 @@
         {
             return ClrUtils.AsClrObject (_ActiveDirectorySiteLink);
         }
+
+        /// <summary>
+        /// True when a setting has been assigned through this wrapper since the last Save, even
+        /// if the value was the same. Changes to the site list and the constructor arguments of
+        /// a link that was never saved are not counted.
+        /// </summary>
+        [DispId(23)]
+        public bool HasPendingSettings
+        {
+            get { return _PendingSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the pending settings in ordinal order, separated by a
+        /// comma and a space, or an empty string when there are none.
+        /// </summary>
+        [DispId(24)]
+        public string GetPendingSettings ()
+        {
+            string[] names = new string[_PendingSettings.Count];
+            _PendingSettings.Keys.CopyTo (names, 0);
+            return string.Join (", ", names);
+        }
+
+        /// <summary>
+        /// Puts every pending setting back to the value it held before it was first assigned.
+        /// This assigns the old values to the framework link and does not reload it from the
+        /// directory. A setting that cannot be restored stays pending, as do those after it.
+        /// </summary>
+        [DispId(25)]
+        public void DiscardPendingSettings ()
+        {
+            while (_PendingSettings.Count > 0)
+            {
+                _PendingSettings.Values[0] ();
+                _PendingSettings.RemoveAt (0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first restore action for a setting, since later assignments replace
+        /// values that were never saved.
+        /// </summary>
+        private void RecordPending (string settingName, global::System.Action restore)
+        {
+            if (!_PendingSettings.ContainsKey (settingName))
+            {
+                _PendingSettings.Add (settingName, restore);
+            }
+        }
     }
 }
